In the change-making minigame, a single wrong check closes the window. When the player reopens it, they start again from level 1, even if they had already cleared the first two levels. For younger players on the harder levels this is punishing. A designer has no way to allow a few retries.

I want a per-level number of allowed checks that can be set in the inspector. While checks remain, a miss should restart the current level with the same target and coin limit. Only when the checks run out should the window close.

An optional on-screen counter should show how many checks are left. The default must keep today's behaviour: the window closes on the first miss.

Today `CheckCoroutine` has two outcomes. On a match it colours the buttons as correct, waits two seconds, and then either advances `CurrentLevel` (calling `OnResetButtonClick` and then `Load`) or, on level three, grants "EDU_ChangeCoin" and closes. On a miss it colours the buttons as incorrect, waits two seconds, and calls `CloseWindow` unconditionally. The comment there says that reopening the window starts again from level 1 through `OnEnable`, which calls `FullReset` and sets `CurrentLevel = 1`. So every miss throws away all progress in the minigame.

Here is a concrete case. On level 2 the target is 2.35 with a limit of 4 coins. Suppose the player ends up with a rounded total of 2.3. Then `val == ActualSolutionValue` is false, and the window closes after two seconds. Reopening shows "5-2.65= " again only after replaying level 1.

The class already has almost everything a retry needs. `OnResetButtonClick` clears `CoinsCount` and `ActualValue` and resets the counter text to "0/limit". It unblocks the coins, re-enables `ResetButton` and `CheckButton`, and calls `Reset` on every coin button. The comment in `BlockCoins` says that such a reset also restores the enabled state that `ChangeColor` toggles. The level itself is not touched, so the same target and limit still apply. A retry is therefore just that reset, run instead of closing.

I will add a public `int MaxAttempts` with an initializer of 1, plus a private `AttemptsLeft`. The initializer matters twice over. Unity applies it when the component is added, and the scene setup in the tests adds this component without knowing about the new field. With a value of 1, the first miss takes `AttemptsLeft` from 1 to 0, and the coroutine closes the window exactly as now. The existing test expectations on "2/2", "0/2" and "0/4" keep holding.

On a miss, the coroutine decrements `AttemptsLeft` after the two-second wait. If any checks remain, it calls `OnResetButtonClick` and refreshes the counter. Otherwise it calls `CloseWindow` as before. Decrementing after the wait keeps the order of feedback unchanged: the red buttons stay visible for the full two seconds either way. While they are visible, `CheckCoins` has already disabled both buttons, so nothing can interleave with the decrement.

Attempts are counted per level, not per session. `FullReset` fills `AttemptsLeft` when the window opens. The level-advance branch refills it between `OnResetButtonClick` and `Load`, so each new level starts with the full allowance. A pool for the whole session would also be possible, but then a player who struggles on level 1 arrives at level 3, the hardest level with 8 coins, with no retries left. That is the opposite of what the option is meant to help with. A per-level count is also easier to explain in the counter.

The refill goes before `Load` because `Load` is where the level's texts are written. I add a call to a small `UpdateAttemptsText` helper at the end of `Load`, so the counter is drawn together with the operation, the "? €" placeholder and the coin counter. That covers both entry points. `OnEnable` runs `FullReset` and then `Load`. The level-advance branch runs `OnResetButtonClick`, the refill and then `Load`. The retry path does not call `Load`, because the level has not changed, so it calls `UpdateAttemptsText` directly after the reset.

The counter text is optional. Existing scenes and the test host have no object to assign to it, so `UpdateAttemptsText` returns early when `AttemptsText` is null. This is not a general null guard. It is what makes the display opt-in, like the option itself. When the text is present it reads "left/max", in the same format the coin counter uses for "count/limit", so the two read consistently side by side.

An inspector value of 0 or below would otherwise make `AttemptsLeft` start at 0 or less. The first miss would then leave it negative and still close the window, and the counter would show nonsense like "0/0". To avoid that, a `GetMaxAttempts` helper clamps with `Mathf.Max(1, MaxAttempts)`. Both the refill sites and the counter use it, so a misconfigured value behaves exactly like the default. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with `MaxAttempts` set to 3 on level 2. Today, a total of 2.3 closes the window. With the option, `AttemptsLeft` goes from 3 to 2, the coins reset, the coin counter shows "0/4", and the attempts counter shows "2/3". The player can then collect 2.35, pass, and reach level 3 with the counter back at "3/3". A second and third miss on level 2 would leave 1 and then 0, and the last of those closes the window. Reopening still starts from level 1, because `FullReset` sets `CurrentLevel = 1` as before. With the default of 1, the same 2.3 closes the window immediately, just as now.

Some comments have to change so they stay true. The header says the coroutine closes the window on a miss. It will now say that a miss retries the same level while checks remain and closes the window otherwise, with a default of one check. The comment above the old `CloseWindow` call in the miss branch moves into the new else-branch and is reworded to say the window closes only once the checks are used up. The comment in `OnResetButtonClick` about clearing the attempt without changing the level remains accurate, and the retry depends on exactly that.

A test should pin down three things. First, with the default, a wrong check still deactivates `Window`. Second, with `MaxAttempts` set to 2, a wrong check on level 1 leaves the window active, with `TotalCoinsText` at "0/2" and the coin buttons reset, while a second wrong check closes it. Third, after a correct check with retries configured, the counter on the next level shows the full allowance again, for example "2/2" when `AttemptsText` is assigned.

@@ -4,7 +4,8 @@
  * total and sets CurrentLevel to 1, and Load then fills in the level's target, limit and texts, so
  * Load must follow any change to CurrentLevel. AddCoin accumulates value and locks the coins at
  * the limit. CheckCoins starts CheckCoroutine, which advances a level on a match, grants the
- * "EDU_ChangeCoin" item after level three, and closes the window on a miss.
+ * "EDU_ChangeCoin" item after level three, and on a miss either retries the same level while
+ * checks remain (MaxAttempts per level, 1 by default) or closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     public TextMeshProUGUI OperationText;
     public TextMeshProUGUI SolutionText;
     public TextMeshProUGUI TotalCoinsText;
+    /// <summary>
+    /// Number of checks allowed on each level. A miss with checks left restarts the same level
+    /// instead of closing the window; the default of 1 closes the window on the first miss.
+    /// </summary>
+    public int MaxAttempts = 1;
+    /// <summary>
+    /// Optional text showing the checks left on the current level; it may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI AttemptsText;
 
     // Variables del nivel actual
     private int CurrentLevel;
@@ -53,6 +63,10 @@
     /// </summary>
     private float ActualValue;
     private int CoinsCount;
+    /// <summary>
+    /// Checks left on the current level; refilled whenever a level starts.
+    /// </summary>
+    private int AttemptsLeft;
 
     private void OnEnable()
     {
@@ -69,6 +83,7 @@
         CoinsCount = 0;
         ActualValue = 0;
         CurrentLevel = 1;
+        AttemptsLeft = GetMaxAttempts();
 
         BlockCoins(false);
 
@@ -105,6 +120,21 @@
 
         SolutionText.text = "? €";
         TotalCoinsText.text = CoinsCount.ToString() + "/" + ActualMaxCoins;
+        UpdateAttemptsText();
+    }
+
+    private int GetMaxAttempts()
+    {
+        // A value below 1 in the inspector would leave no check at all, so it counts as 1.
+        return Mathf.Max(1, MaxAttempts);
+    }
+
+    private void UpdateAttemptsText()
+    {
+        if (AttemptsText == null)
+            return;
+
+        AttemptsText.text = AttemptsLeft.ToString() + "/" + GetMaxAttempts();
     }
 
     public void AddCoin(float value)
@@ -184,6 +214,7 @@
                 // The reset runs before Load, so the counter text ends up showing the new level's
                 // limit.
                 OnResetButtonClick();
+                AttemptsLeft = GetMaxAttempts();
                 Load();
             }
             else
@@ -204,8 +235,21 @@
             }
 
             yield return new WaitForSeconds(2f);
-            // A miss closes the window; reopening it starts again from level 1 through OnEnable.
-            CloseWindow();
+
+            AttemptsLeft--;
+            if (AttemptsLeft > 0)
+            {
+                // With checks left the same level starts over: the reset clears the total,
+                // restores the coin buttons and enables Reset and Check again.
+                OnResetButtonClick();
+                UpdateAttemptsText();
+            }
+            else
+            {
+                // Out of checks: the window closes, and reopening it starts again from level 1
+                // through OnEnable.
+                CloseWindow();
+            }
         }
     }
 
